PlayerPrefsX can save a single Vector3, but none of the other Unity value types a game usually needs to persist. There is no Vector2, Quaternion or Color, and no way to store a list of positions. Callers end up flattening components into float arrays themselves and rebuilding them on load, each with its own idea of order and of what a missing key means. The class should store and load these types directly. The encoding should match what SetVector3 already writes, so nothing already saved changes meaning, and missing or short entries should fall back quietly, as GetVector3 does.

Today the only Unity struct the class handles is Vector3. SetVector3 writes the vector as a three-element float array through SetFloatArray, so the stored text is the components joined with '|'. GetVector3 reads it back with GetFloatArray and returns Vector3.zero when the array has fewer than three entries. A missing key reads as an empty array, so the same check covers both the missing and the short case. This is a tidy pattern, but it stops at one type. Anyone who wants to save a Vector2, a rotation or a colour has to repeat the flattening by hand.

I want to extend the same pattern rather than invent a new encoding. Every new single-value type becomes a fixed-length float array written through SetFloatArray. Vector2 stores x, y. Quaternion stores x, y, z, w. Color stores r, g, b, a. Using field order keeps the stored text readable and predictable. It also means GetFloatArray on any of these keys still returns the raw components, just as the existing comment on SetVector3 promises for Vector3. I am not touching SetVector3's output at all, so values saved by the current code keep their meaning.

The getters all need the same step: read the float array and check that it is long enough. GetVector3 already does this inline with floatArray.Length<3. Copying that into three more getters would invite mistakes. I will add one private helper, ReadFloats, that returns the array when it has at least the requested count and null otherwise. GetVector3 will use it too, so the rule lives in one place. GetVector3's behaviour does not change: a missing key still gives an empty array inside the helper, the length test is the same "fewer than count" comparison, and the caller still returns Vector3.zero. I will keep the existing comment in GetVector3 and only change the condition it sits above. The comment stays accurate, because the missing key still reads as empty and still yields Vector3.zero without throwing.

I considered adding public overloads of GetFloatArray that take a count instead of a private helper. GetFloatArray(string, float, int) already exists, and a GetFloatArray(string, int) overload would sit next to it. A call like GetFloatArray(key, 0, 3) would still bind to the three-argument version, but a two-argument call would be easy to misread as "default size". A private, differently named helper avoids that confusion and adds nothing to the public surface.

The fallback values need care. Vector2.zero is the obvious match for GetVector3's Vector3.zero. For Quaternion, an all-zero value is not a valid rotation, and feeding it to a transform gives garbage. So GetQuaternion falls back to Quaternion.identity, which is (0, 0, 0, 1), meaning "no rotation". For Color I will return Color.clear, which is all zeros. That matches the vector getters and makes a missing colour invisible rather than pretending to be white. These choices belong in comments next to each getter, because they are the main thing a caller will trip over.

Arrays are the second half of the gap. A list of spawn points or waypoints is a common thing to save. I will add SetVector2Array, GetVector2Array, SetVector3Array and GetVector3Array. The setters interleave components into one flat float array, two or three floats per element, and hand it to SetFloatArray. The getters read GetFloatArray and rebuild elements in groups. Because a Vector3 array is just a longer float array with the same layout, GetVector3Array on a key written by SetVector3 returns a one-element array. GetVector3 on a key written by SetVector3Array returns the first element. That interchange costs nothing and feels natural.

The array setters follow the existing array setters on emptiness: an empty params array is not written and false is returned. SetBoolArray's comment spells out that rule, and SetFloatArray enforces it too, so checking early keeps the behaviour identical and explicit. On the read side, a missing key gives an empty float array, so the getter returns an empty vector array. That matches how GetIntArray and the others return a zero-length array for a missing key.

A stored float array whose length is not a multiple of the group size can arise if someone overwrote the key with SetFloatArray or with a different vector width. The getters use integer division, floatArray.Length / 2 or / 3, so a trailing incomplete group is dropped instead of throwing IndexOutOfRange. That mirrors the single getters, which also ignore extra floats beyond what they need. For example, GetVector3 on a four-element array just takes the first three.

Now some concrete values. SetVector3("v", new Vector3(1.5f, -2, 3)) stores "1.5|-2|3" in a culture that uses '.' as the decimal mark. Under the current code, GetVector3("v") returns (1.5, -2, 3). After the change it still does, since ReadFloats returns the three-element array. GetVector2("v") is new and returns (1.5, -2). GetQuaternion("v") finds only three floats and returns identity. GetVector3Array("v") returns a single element, (1.5, -2, 3).

A second example: SetVector2Array("path", new Vector2(1, 2), new Vector2(3, 4)) builds the float array {1, 2, 3, 4} and stores "1|2|3|4". GetVector2Array("path") divides four floats into two groups and returns {(1, 2), (3, 4)}. GetVector3Array("path") gets 4 / 3 = 1 group, (1, 2, 3), and drops the trailing 4. Calling GetVector2Array on a key that was never set returns an empty array, not null.

All of these go through SetFloatArray and GetFloatArray. They therefore inherit the existing culture caveat: floats are formatted and parsed with the current culture. A vector saved under a comma-decimal culture reads back correctly only under the same kind of culture. I will not change that. Switching to invariant formatting would change the stored format of every float array already on disk. Instead I will extend the existing comment in SetFloatArray to say that the vector, quaternion and colour methods go through it and share the caveat. The class summary also gets a sentence saying these types are stored as float arrays of their components. That is the one description a reader sees first, and it currently lists only numbers, bools and strings.

For layout, I will wrap the single-value methods, including the existing SetVector3 and GetVector3, in a region, matching the int, float and string[] regions already in the file. I will give SetVector3 and GetVector3 the same short summary comments the new methods get. The array methods go in their own region directly after the float region, because they are built on float arrays. Nothing existing is renamed or re-signatured. The int, bool and string code and the HouseAdsManager usage of string and int arrays are untouched.

A test should pin down several things. First, round trips for each new type. Second, the interchange between SetVector3 and GetVector3Array. Third, the fallbacks: Vector2.zero, Quaternion.identity and Color.clear for missing keys, and identity for a three-float entry read as a quaternion. Fourth, that SetVector3Array with no elements returns false and leaves the key absent. Fifth, that a float array of odd length read with GetVector2Array drops the tail. The existing Vector3 test must keep passing unchanged, since GetVector3's results are the same for every input.

@@ -5,10 +5,16 @@
 /// <summary>
 /// Stores arrays in PlayerPrefs as one delimited string per key. Numbers and bools are joined with
 /// '|', and strings with a newline unless another separator is given. A value that contains the
-/// separator comes back as extra elements.
+/// separator comes back as extra elements. Vector2, Vector3, Quaternion and Color values, and
+/// Vector2 and Vector3 arrays, are stored as float arrays of their components in field order.
 /// </summary>
 public static class PlayerPrefsX 
 { 
+	#region Vector3, Vector2, Quaternion, Color
+
+	/// <summary>
+	/// Sets a Vector3 to the PlayerPrefs.
+	/// </summary>
      public static bool SetVector3 ( string key , Vector3 vector ) 
      {
          // Written as a three-element float array, so GetFloatArray on the same key returns x, y,
@@ -18,17 +24,104 @@
 
 	
 
+	/// <summary>
+	/// Gets a Vector3 from the PlayerPrefs.
+	/// </summary>
 	public static Vector3 GetVector3(string key)
 	{
-		float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+		float[] floatArray = PlayerPrefsX.ReadFloats(key, 3);
 
 		// A missing key reads as an empty array, so a missing or short entry gives Vector3.zero
 		// instead of throwing.
-		if (floatArray.Length<3)
+		if (floatArray == null)
 			return Vector3.zero;
 
 		return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
 	}
+
+	/// <summary>
+	/// Sets a Vector2 to the PlayerPrefs.
+	/// </summary>
+	public static bool SetVector2(string key, Vector2 vector)
+	{
+		// Written as a two-element float array, so GetFloatArray on the same key returns x, y.
+		return PlayerPrefsX.SetFloatArray(key, new float[]{ vector.x, vector.y });
+	}
+
+	/// <summary>
+	/// Gets a Vector2 from the PlayerPrefs.
+	/// </summary>
+	public static Vector2 GetVector2(string key)
+	{
+		float[] floatArray = PlayerPrefsX.ReadFloats(key, 2);
+
+		// A missing or short entry gives Vector2.zero, as GetVector3 does.
+		if (floatArray == null)
+			return Vector2.zero;
+
+		return new Vector2(floatArray[0], floatArray[1]);
+	}
+
+	/// <summary>
+	/// Sets a Quaternion to the PlayerPrefs.
+	/// </summary>
+	public static bool SetQuaternion(string key, Quaternion quaternion)
+	{
+		// Written as a four-element float array in the order x, y, z, w.
+		return PlayerPrefsX.SetFloatArray(key, new float[]{ quaternion.x, quaternion.y, quaternion.z, quaternion.w });
+	}
+
+	/// <summary>
+	/// Gets a Quaternion from the PlayerPrefs.
+	/// </summary>
+	public static Quaternion GetQuaternion(string key)
+	{
+		float[] floatArray = PlayerPrefsX.ReadFloats(key, 4);
+
+		// A missing or short entry gives Quaternion.identity, since an all-zero quaternion is not
+		// a valid rotation.
+		if (floatArray == null)
+			return Quaternion.identity;
+
+		return new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+	}
+
+	/// <summary>
+	/// Sets a Color to the PlayerPrefs.
+	/// </summary>
+	public static bool SetColor(string key, Color color)
+	{
+		// Written as a four-element float array in the order r, g, b, a.
+		return PlayerPrefsX.SetFloatArray(key, new float[]{ color.r, color.g, color.b, color.a });
+	}
+
+	/// <summary>
+	/// Gets a Color from the PlayerPrefs.
+	/// </summary>
+	public static Color GetColor(string key)
+	{
+		float[] floatArray = PlayerPrefsX.ReadFloats(key, 4);
+
+		// A missing or short entry gives Color.clear, all components zero like Vector3.zero.
+		if (floatArray == null)
+			return Color.clear;
+
+		return new Color(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+	}
+
+	// Returns the stored float array when it has at least count elements, or null when the key
+	// is missing or the array is shorter. Extra elements are left for the caller to ignore.
+	private static float[] ReadFloats(string key, int count)
+	{
+		float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+
+		if (floatArray.Length < count)
+			return null;
+
+		return floatArray;
+	}
+
+	#endregion
 
 
 
@@ -270,7 +363,8 @@
 
 		// Floats are formatted with the current culture and read back by Convert.ToSingle with the
 		// current culture. Writing and reading must therefore use the same culture, e.g. "1,5"
-		// only parses where ',' is the decimal mark.
+		// only parses where ',' is the decimal mark. The vector, quaternion and color methods
+		// are written through here and share this caveat.
 		for ( int i = 0 ; i < floatArray.Length - 1 ; i++ )
 			thisStringBuilder.Append( floatArray[ i ] ).Append("|");
 	    
@@ -354,6 +448,83 @@
 
                return floatArray;
            } 
+	}
+
+    #endregion
+
+    #region Vector2[], Vector3[]
+
+	/// <summary>
+	/// Sets an array of Vector2 to the PlayerPrefs as x, y pairs.
+	/// </summary>
+	public static bool SetVector2Array(string key, params Vector2[] vectorArray)
+	{
+		// Like the other array setters, an empty array is not written and false is returned.
+		if (vectorArray.Length == 0)
+			return false;
+
+		float[] floatArray = new float[vectorArray.Length * 2];
+
+		for (int i = 0; i < vectorArray.Length; i++)
+		{
+			floatArray[i * 2] = vectorArray[i].x;
+			floatArray[i * 2 + 1] = vectorArray[i].y;
+		}
+
+		return PlayerPrefsX.SetFloatArray(key, floatArray);
+	}
+
+	/// <summary>
+	/// Gets an array of Vector2 from the PlayerPrefs.
+	/// </summary>
+	public static Vector2[] GetVector2Array(string key)
+	{
+		// A missing key gives an empty array. Floats are read in pairs and a trailing
+		// incomplete pair is dropped.
+		float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+		Vector2[] vectorArray = new Vector2[floatArray.Length / 2];
+
+		for (int i = 0; i < vectorArray.Length; i++)
+			vectorArray[i] = new Vector2(floatArray[i * 2], floatArray[i * 2 + 1]);
+
+		return vectorArray;
+	}
+
+	/// <summary>
+	/// Sets an array of Vector3 to the PlayerPrefs as x, y, z triples. A single element is
+	/// stored exactly as SetVector3 stores it.
+	/// </summary>
+	public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+	{
+		if (vectorArray.Length == 0)
+			return false;
+
+		float[] floatArray = new float[vectorArray.Length * 3];
+
+		for (int i = 0; i < vectorArray.Length; i++)
+		{
+			floatArray[i * 3] = vectorArray[i].x;
+			floatArray[i * 3 + 1] = vectorArray[i].y;
+			floatArray[i * 3 + 2] = vectorArray[i].z;
+		}
+
+		return PlayerPrefsX.SetFloatArray(key, floatArray);
+	}
+
+	/// <summary>
+	/// Gets an array of Vector3 from the PlayerPrefs.
+	/// </summary>
+	public static Vector3[] GetVector3Array(string key)
+	{
+		// A missing key gives an empty array. Floats are read in triples and a trailing
+		// incomplete triple is dropped.
+		float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+		Vector3[] vectorArray = new Vector3[floatArray.Length / 3];
+
+		for (int i = 0; i < vectorArray.Length; i++)
+			vectorArray[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+
+		return vectorArray;
 	}
 
     #endregion
